The mail message writes its payload in one constructor and reads it back in OnLoad, and each side spells out the entry layout for itself. The positions of From, To, Cc and Object, the header size of 4, the two entries per attachment and the text encoding are all repeated as bare literals. OnLoad also mixes this arithmetic with creating attachments by reflection. Please state the layout in one place and make both halves easier to read, so they cannot drift apart. The payload bytes, exceptions and their texts, and loaded mails must stay the same.

The constructor that takes an EMail and the OnLoad override are two halves of one format. The first puts the addresses and the Object text in slots 0 to 3 and then two slots per attachment, a class ID and the DataBuffer. The second takes the same slots apart. Nothing in the code ties the two together: each side has its own literals, and they agree only because someone typed the same numbers twice.

The repetition is easy to count. The header size 4 stands in the allocation, in both index expressions of the writing loop, in the length check, in the attachment count and in both index expressions of the reading loop. The factor 2 travels with it nearly everywhere. Encoding.ASCII appears eight times, four per direction. If somebody adds a header slot and misses one of these, the code still compiles and an attachment's class ID is read from the wrong place.

The second awkwardness is the body of the reading loop. It looks up a type by class ID, checks that it derives from NetMessage, finds a default constructor, checks that, invokes it, and only then gets to loading and attaching. The reflection part depends on nothing but the class ID, so it does not need to sit among payload indexes. With it out of the way, the loop says what it does: find the entry, create the attachment, load it, attach it.

So I want named constants for the four header positions, one for the header size, one for the entries per attachment, and a single TextEncoding field. On top of these goes a small AttachEntry method that gives the index of an attachment's first slot. The same formula, given the number of attachments, is the length of the whole array, because the slot after the last attachment is where the payload ends. The allocation can therefore use it too, and I say so in its comment.

I considered a pair of encode and decode helpers for the text slots instead of a field. They would wrap one library call each and still be called four times apiece, so they add more than they save. I also considered moving the address parsing into a helper, but MailAddress.FromString is already short, and the assignments to From, To and Cc read well as they are. Sharing the encoding is what matters, since both directions have to use the same one.

Another option is a class of its own for the layout. That seems too much for six numbers that only this message uses. Private members keep the change inside the class and leave its public surface alone. On the client side, a received EMailMessage has its EMail property handed to the mail client's OnReceive, and the server's message task tests for the type, so the class has to look and behave the same from outside.

Take a mail with two attachments. Today the allocation computes 4+2*2, which is 8, and the loop with i equal to 1 writes slots 4+1*2 and 4+1*2+1, which are 6 and 7. With the new method, AttachEntry(2) gives 8 for the allocation, and AttachEntry(1) gives 6, with entry+1 giving 7. A mail without attachments gets 4 slots in both cases. The bytes in each slot come from the same calls, so the payload is identical.

Now a payload of 9 entries on the reading side. Today argl is (9-4)/2, which is 2 by integer division, so slots 4 to 7 are read and slot 8 is ignored. The named constants have the same values and give the same 2, so the existing comment with that example remains right. With 3 entries the length check fails now and still fails afterwards, and the message is left with the fresh, empty EMail. I keep that condition as it is and do not turn it into an early return.

The order of failures needs care as well. At present the class ID is converted first, then the type is looked up, then the subclass check runs, then the constructor check, then the invocation, and only after that the load. CreateAttach receives the already converted ID and performs the remaining steps in that order, with both MessageException texts carried over word for word. IsSubclassOf still refuses NetMessage itself. The one visible difference is an extra frame in a stack trace.

The writing loop calls email.GetAttach(i) twice per attachment. I leave that as it stands: putting the result in a local means choosing its declared type, which is probably NetMessage but would have to be checked, and it has nothing to do with the layout. The FromLoad call also keeps its arguments, including the raw code type and this message's ID; only the index in its last argument takes the new form, so the comment above it remains true.

A test should pin the format rather than the helpers. Building a message from a mail with two attachments should give 8 slots, with the class IDs at 4 and 6 and the buffers at 5 and 7. Loading such a payload should restore the four header values and both attachments in order, and a ninth slot should change nothing. A registered type without a default constructor should still raise MessageException with the present text. These expectations hold for the present code too, so they can be written first.

@@ -15,6 +15,15 @@
 {
     public class EMailMessage : ByteArrayMessage
     {
+        // Layout of the payload, shared by the constructor and OnLoad.
+        private const int FromEntry = 0;
+        private const int ToEntry = 1;
+        private const int CcEntry = 2;
+        private const int ObjectEntry = 3;
+        private const int HeaderEntries = 4;
+        private const int EntriesPerAttach = 2;
+        private static readonly Encoding TextEncoding = Encoding.ASCII;
+
         private EMail email;
 
         public EMail EMail
@@ -42,20 +51,40 @@
         {
             this.email = email;
             // Example: two attachments give 4 + 2*2 = 8 entries.
-            byte[][] bbuf = new byte[4+email.AttachCount*2][];
+            byte[][] bbuf = new byte[AttachEntry( email.AttachCount )][];
     
-            bbuf[0] = Encoding.ASCII.GetBytes( email.From.ToString() );
-            bbuf[1] = Encoding.ASCII.GetBytes( email.To.ToString() );
-            bbuf[2] = Encoding.ASCII.GetBytes( email.Cc.ToString() );
-            bbuf[3] = Encoding.ASCII.GetBytes( email.Object );
+            bbuf[FromEntry]   = TextEncoding.GetBytes( email.From.ToString() );
+            bbuf[ToEntry]     = TextEncoding.GetBytes( email.To.ToString() );
+            bbuf[CcEntry]     = TextEncoding.GetBytes( email.Cc.ToString() );
+            bbuf[ObjectEntry] = TextEncoding.GetBytes( email.Object );
 
             for ( int i=0; i<email.AttachCount; i++ )
             {
-                bbuf[4+i*2] = ByteUtils.ConvertToBytesInt32(NetMessageRegistry.Singleton.GetClassID(email.GetAttach(i).GetType()));
-                bbuf[4+i*2+1] = email.GetAttach(i).DataBuffer;
+                int entry = AttachEntry( i );
+                bbuf[entry] = ByteUtils.ConvertToBytesInt32(NetMessageRegistry.Singleton.GetClassID(email.GetAttach(i).GetType()));
+                bbuf[entry+1] = email.GetAttach(i).DataBuffer;
             }
 
             SetBuffer(bbuf);
+        }
+
+        // Index of the first entry of the attachment at the given position. For the number
+        // of attachments this is the length of the whole payload.
+        private static int AttachEntry(int index)
+        {
+            return HeaderEntries + index * EntriesPerAttach;
+        }
+
+        // Creates an empty attachment of the type registered under the class ID.
+        private static NetMessage CreateAttach(int classID)
+        {
+            Type t = NetMessageRegistry.Singleton.GetClassType( classID );
+            if ( !t.IsSubclassOf(typeof(NetMessage)) ) throw new MessageException("Type :"+t.FullName+" not NetMessage");
+
+            System.Reflection.ConstructorInfo ci = t.GetConstructor( new Type[] {} );
+            if ( ci == null ) throw new MessageException("Type :"+t.FullName+" dont have default constructor");
+
+            return (NetMessage) ci.Invoke( new object[] {} );
         }
 
         /// <returns></returns>
@@ -71,28 +100,22 @@
             email = new EMail();
             byte[][] pars = Buffer;
             
-            if ( pars.Length >= 4) {
-                email.From    = MailAddress.FromString( Encoding.ASCII.GetString( pars[0] ) );
-                email.To      = MailAddress.FromString( Encoding.ASCII.GetString( pars[1] ) );
-                email.Cc      = MailAddress.FromString( Encoding.ASCII.GetString( pars[2] ) );
-                email.Object  = Encoding.ASCII.GetString( pars[3] );
+            if ( pars.Length >= HeaderEntries ) {
+                email.From    = MailAddress.FromString( TextEncoding.GetString( pars[FromEntry] ) );
+                email.To      = MailAddress.FromString( TextEncoding.GetString( pars[ToEntry] ) );
+                email.Cc      = MailAddress.FromString( TextEncoding.GetString( pars[CcEntry] ) );
+                email.Object  = TextEncoding.GetString( pars[ObjectEntry] );
 
                 // An odd trailing entry is ignored: 9 entries give (9-4)/2 = 2 attachments.
-                int argl = (pars.Length - 4) / 2;
+                int argl = (pars.Length - HeaderEntries) / EntriesPerAttach;
 		
                 for ( int i=0; i<argl; i++ ) {
-                    int argId = ByteUtils.ConvertToInt32(pars[4+i*2]);
-                    Type t    = NetMessageRegistry.Singleton.GetClassType( argId );
-                    if ( !t.IsSubclassOf(typeof(NetMessage)) ) throw new MessageException("Type :"+t.FullName+" not NetMessage");
-	            
-                    System.Reflection.ConstructorInfo ci = t.GetConstructor( new Type[] {} );
-                    if ( ci == null )	throw new MessageException("Type :"+t.FullName+" dont have default constructor");
-	            
-                    NetMessage m = (NetMessage) ci.Invoke( new object[] {} );
+                    int entry = AttachEntry( i );
+                    NetMessage m = CreateAttach( ByteUtils.ConvertToInt32(pars[entry]) );
                     // Raw is passed because the stored bytes are the attachment's DataBuffer,
                     // which holds no compression or encryption; each attachment takes this
                     // message's ID.
-                    m.FromLoad( this.messageID, NetMessageType.Response, NetMessageCodeType.Raw, protocolVersion, pars[4+i*2+1] );
+                    m.FromLoad( this.messageID, NetMessageType.Response, NetMessageCodeType.Raw, protocolVersion, pars[entry+1] );
 	            
                     email.Attach( m );
                 }
